The slider factory on the ribbon accepts only a boxed double or a binding as the initial value. Passing an ordinary integer such as 5, or a float, throws even though the number is perfectly usable. Callers are forced to write 5.0 or cast first. The slider should accept any built-in numeric type as a fixed starting value. Strings, null and other objects should still be rejected as they are today.

CreateRibbonSlider takes its starting value as an object so it can accept either a fixed number or a BindingBase. The fixed branch tests `value is double` and unboxes with `(double)value`. That test is exact on the boxed type, so a boxed int, long, float or decimal fails it. Those values also fail the BindingBase test and land in the else branch, which throws "Vale has to be double or binding". The comment above the check admits this for a boxed 5. It is an easy trap: a literal 5 or 100 passed as object is boxed as int, and the call blows up at runtime rather than at compile time.

The fix I want is to widen the fixed-value branch to every built-in numeric type and convert it to double. I'll put the recognition in a small private static helper, TryGetNumericValue, next to the factory methods, and the slider code calls it in place of the `is double` test. The double case keeps its direct unbox, so existing callers get exactly the value they pass today. The other numeric types go through Convert.ToDouble with the invariant culture. The culture does not matter for numbers, but it keeps the call explicit.

I considered testing for IConvertible instead, which would be shorter. It would also let strings, booleans and DateTime through. A string "5" would then be parsed silently, and a string that fails to parse would throw a FormatException. That changes which inputs are rejected and how. An explicit list of the numeric types keeps the else branch meaningful, and the exception text stays as it is.

Boxed enums are worth a thought. In C# a boxed enum value does not satisfy `is int`, so an enum still falls through to the exception, which is what I want. Null fails every `is` test and still throws. A BindingBase is never numeric, so the binding branch behaves as before. Precision is a small edge: a float 0.1f becomes 0.100000001490116 as a double, which is the normal widening result and fine for a slider. The order in the method stays the same. Name, Title, MinValue and MaxValue are set in the initializer before the value is applied, and ValueChanged is subscribed only afterwards. Nothing checks that the value lies between min and max, and that stays as it is. The comment about accepted values has to be rewritten, since it currently says a boxed 5 throws.

Two examples. Today, value = 5 (a boxed int) throws, and value = 0.5 sets Value to 0.5. Afterwards, value = 5 sets Value to 5.0, and 0.5 still gives 0.5. Passing "5" or null throws the same exception in both cases. A test should cover int, float and decimal inputs producing the matching double, a double passing through unchanged, and a string, null and an enum still throwing.

@@ -111,12 +111,14 @@
                 MinValue = min,
                 MaxValue = max,
             };
-            // value may be a fixed double such as 0.5, which is assigned once, or a BindingBase,
-            // which binds ValueProperty to its source; anything else throws, including null and a
-            // boxed int such as 5, because 5 is not a double.
-            if (value is double)
-            {
-                slider.Value = (double)value;
+            // value may be a fixed number of any built-in numeric type such as 0.5 or a boxed int 5,
+            // which is converted to double and assigned once, or a BindingBase, which binds
+            // ValueProperty to its source; anything else throws, including null, enums and numeric
+            // strings such as "5".
+            double initialValue;
+            if (TryGetNumericValue(value, out initialValue))
+            {
+                slider.Value = initialValue;
             }
             else if(value is BindingBase)
             {
@@ -131,6 +133,27 @@
             return slider;
         }
 
+        /// <summary>
+        /// Recognizes a boxed value of a built-in numeric type and converts it to double. Strings,
+        /// booleans, enums and null are not treated as numbers.
+        /// </summary>
+        private static bool TryGetNumericValue(object value, out double result)
+        {
+            if (value is double)
+            {
+                result = (double)value;
+                return true;
+            }
+            if (value is float || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte || value is decimal)
+            {
+                result = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
         public IRibbonGroup CreateGroup(string name)
         {
             return new RibbonGroupControl
